When fetching the access token fails, the error text is often unhelpful. A 401 or 404 from the token endpoint is reported as "Mensagem do Servidor: OK". A failure without human text throws an exception with no real message. A "success" answer with no token data crashes with a null reference. Each of these should produce a clear message that says what went wrong.

Token fetching runs through GetToken, and CapturarToken throws on failure. Today GetToken treats any status other than 200 the same way. It copies resposta.Mensagem into human after the fixed prefix "Erro ao Acessar o WebService. Mensagem do Servidor: ". REQUISICAO sets Mensagem to the transport error for status 0, to "Erro 500" for 500, and to "OK" for every other code. So a rejected client_credentials request that gets a 401 produces "Erro ao Acessar o WebService. Mensagem do Servidor: OK". That exception then leaves REQUISICAO from inside the lock, and the caller cannot tell why the token was refused. The response body, which usually explains the refusal, is in resposta.RespJSON but is never used.

For real HTTP statuses I will put the numeric code and the body in the message. When the body is blank I fall back to Mensagem. For 0 and 999 there is no HTTP answer, so the current transport-message text stays exactly as it is. I am not changing REQUISICAO's own "OK" mapping. Its callers probably depend on Mensagem as it is, and the weakness only matters where the text becomes a user-facing error. message keeps resposta.Mensagem, so the structured field does not change.

Take a 401 with body {"error":"invalid_client"}. Today it gives "Erro ao Acessar o WebService. Mensagem do Servidor: OK". With the change it gives "Erro ao Acessar o WebService. Código HTTP 401. Mensagem do Servidor: {"error":"invalid_client"}". A status 0 with ErrorMessage "The operation has timed out" keeps the current text word for word.

CapturarToken has two further gaps. On code 1 it reads respostaToken.data.DataHoraExpiracaoToken without checking data. A body that says success but carries no data, or no token, therefore gives a NullReferenceException instead of a message about the token. I will throw an explicit exception in that case, and the token fields are left untouched. On any other code it throws new Exception(respostaToken.human). The generic else branch in GetToken copies resp.human straight from the server, which may omit it. In that case the exception has only the framework's default text. I will fall back to message, and then to a text that names the returned code. When human is present, the exception text is exactly as before, including the fixed message for code 64.

Tests should pin down these cases. A 401 response with a body must put the code and the body in human. A 401 with an empty body must fall back to "OK" with the code. Status 0 and 999 must produce unchanged text. Code 1 with null data must throw the new explicit message and leave _Token and _TokenValidade as they were. An unknown code with null human but a message must throw that message. The doc comments above CapturarToken and above the status check in GetToken describe the old behaviour, so both need updating.

@@ -258,22 +258,34 @@
 
 
         /// <summary>
-        /// On code 1, stores the fetched token and expiry in the static fields. On any other code
-        /// it throws with the server's human text, and REQUISICAO lets that exception propagate out
-        /// of its lock.
+        /// On code 1, stores the fetched token and expiry in the static fields, or throws if the
+        /// response carries no token. On any other code it throws with the server's human text,
+        /// falling back to message and then to the returned code, and REQUISICAO lets that
+        /// exception propagate out of its lock.
         /// </summary>
         private static void CapturarToken(ConfigModel Configuracoes)
         {
             RespostaToken respostaToken = GetToken(Configuracoes);
             if (respostaToken.code == 1) // SUCESSO
             {
+                if (respostaToken.data == null || string.IsNullOrEmpty(respostaToken.data.token))
+                    throw new Exception("O WebService retornou sucesso na geração do Token, porém a resposta não contém o Token.");
+
                 _TokenValidade = respostaToken.data.DataHoraExpiracaoToken;
                 _Token = respostaToken.data.token;
                 _PausaParaGeracaoDoToken = false;
             }
             else
             {
-                throw new Exception(respostaToken.human);
+                string mensagemErro;
+                if (!string.IsNullOrEmpty(respostaToken.human))
+                    mensagemErro = respostaToken.human;
+                else if (!string.IsNullOrEmpty(respostaToken.message))
+                    mensagemErro = respostaToken.message;
+                else
+                    mensagemErro = "Falha ao gerar o Token de acesso. Código retornado: " + respostaToken.code;
+
+                throw new Exception(mensagemErro);
             }
         }
 
@@ -302,13 +314,18 @@
 
             Models.BriveVo.Authentication.RespostaToken respToken = new RespostaToken();
 
-            // Any status other than 200, including 0 and 999, produces an invalid result that
-            // carries the transport message.
+            // Any status other than 200, including 0 and 999, produces an invalid result. For 0 and
+            // 999 human carries the transport message; for real HTTP statuses it carries the code
+            // and the response body, or Mensagem when the body is empty.
             if (resposta.CodigoHTTP != 200) // Resposta diferente de OK
             {
                 respToken.valido = false;
                 respToken.message = resposta.Mensagem;
-                respToken.human = "Erro ao Acessar o WebService. Mensagem do Servidor: " + resposta.Mensagem;
+                if (resposta.CodigoHTTP == 0 || resposta.CodigoHTTP == 999)
+                    respToken.human = "Erro ao Acessar o WebService. Mensagem do Servidor: " + resposta.Mensagem;
+                else
+                    respToken.human = "Erro ao Acessar o WebService. Código HTTP " + resposta.CodigoHTTP + ". Mensagem do Servidor: "
+                        + (string.IsNullOrWhiteSpace(resposta.RespJSON) ? resposta.Mensagem : resposta.RespJSON);
                 return respToken;
             }
 
